Each row of the customer special pricing report carries a begin date, an end date and a no-expiration flag, but nothing says how they combine. The end date still holds a value when the price never expires, so anyone reading it alone can treat an open-ended price as lapsed.

A row should be able to say whether its term is valid, where it stands on a given day, and whether it touches a reporting period, refusing a period that ends before it begins. A fresh row should always cover exactly one day. The message format must stay as it is.

The row describes a special price and the stretch of time it applies to, and that stretch is spread over three members: BeginDate, EndDate and NoExpiration. The class treats them as unrelated values. Its own comments admit this: the header says it does not check the dates against each other, and the summary on NoExpiration says the class does not tie the flag and EndDate together.

The awkward part is that EndDate is a plain DateTime. When NoExpiration is true there is still a date in it, and nothing in the type warns a reader that the date means nothing. The constructor even puts today's date there, so a row built with only the flag set has a believable end date. The correct reading needs the flag first and the date second, and each consumer has to know that.

Take a row with BeginDate 1 March 2024, EndDate 1 March 2024 and NoExpiration true, and ask about 15 June 2024. Today the only tools are the raw values, and the natural test of EndDate against the day says the price is over. With the new members ExpirationDate is null, HasExpired returns false, HasBegun returns true, and GetTermStatus returns InEffect, which is what the flag was meant to say.

The second trap is time of day. If a row has EndDate 31 March 2024 at midnight and the question is asked with 31 March 2024 at 14:30, a raw comparison finds the moment later than the end and calls the price expired on its last day. I compare calendar days on both sides, so HasExpired gives false on 31 March at any hour and true from 1 April onwards.

That makes the end day inclusive, which is a decision and not something the members spell out. The best hint in the class is the fresh row: BeginDate and EndDate are equal there, and an exclusive end would make that an empty term. Inclusive ends are also how people usually read a printed date range. Whether the query that fills the rows sees it the same way still has to be checked.

I considered making EndDate nullable, which would express an open end directly. It would change the type of a required data member, and with it both the message and any code that assigns or reads a DateTime there. The service implementation builds lists of these rows and the report response wraps them, so the existing members have to keep their types. ExpirationDate gives the nullable view beside EndDate without touching it.

Clearing or overwriting EndDate whenever NoExpiration is set was the other tempting route. It would make a setter alter a neighbouring value, and the result would depend on the order in which members are filled, including while a message is being read. It would also discard a date that somebody may want to see. Deriving answers on demand leaves every stored value exactly as it was assigned.

The class is a DataContract, so serialization is opt-in: only members marked DataMember travel. The new properties and methods carry no such attribute, which means the message neither gains nor loses an element and older peers keep working. The price of that is that a client using generated proxy types will not get these members; only code that shares the contract assembly will. I accept that, because the wire shape matters more here.

For the answer itself a single boolean would be too thin. A price that has not started and one that has lapsed are both not in effect, yet a reader of a pricing report treats them very differently. So the status is a small enum with NotStarted, InEffect and Expired, plus Invalid for a term whose end falls before its beginning. It sits next to the class because it has no meaning apart from it.

Invalid needs its own value because otherwise the result depends on which test runs first. With BeginDate 10 May 2024, EndDate 1 May 2024 and the flag false, 5 May is both before the beginning and after the end. GetTermStatus checks IsTermValid first and returns Invalid for any day. I do not throw for such a row, since the row is data that arrived from somewhere and a report should be able to show it. With NoExpiration true the same dates are valid, because EndDate no longer counts.

A report normally covers a period and not a day, so the row also answers OverlapsPeriod. The term overlaps when it has begun by the last day of the period and has not expired by the first. For a term of 1 to 31 March 2024, a period of 31 March to 30 April overlaps and one of 1 to 30 April does not. An invalid term overlaps nothing. A reversed period is a mistake by the caller and not in the data, so it raises an ArgumentException instead of quietly giving false.

The constructor has a small gap in the same area. Its summary promises that BeginDate equals EndDate on a fresh instance, but EndDate is filled by its own read of DateTime.Today. If midnight falls between the two reads, the fresh row spans two days. Setting EndDate from BeginDate, which is assigned earlier, keeps the promise always; at any other moment the value is the same as before. Now that the equality means a one-day term, it is worth making exact.

One limit remains. Dates made from DateTime.Today are local, and a local time sent between machines in different time zones may arrive shifted to another calendar day. These members would then work on the shifted day, just as any comparison by a consumer does now. Correcting that would mean changing how dates are written to the message, so I leave it alone. I also leave Operator, Amount and the price figures out of this, and the comment on SpecialPricing says that the figure is carried whatever the term.

Tests should pin the edges: the day before BeginDate, BeginDate itself, EndDate late in the afternoon, and the day after. They should cover the flag with an old EndDate, a reversed term with and without the flag, a period touching the term by one day at either end, and the exception for a reversed period. A fresh row should be InEffect on its BeginDate and Expired the next day. Last, a serialized row should contain none of the derived names, which guards the message against someone later adding the attribute to them.

@@ -2,20 +2,42 @@
  * Describes one row of a customer special pricing report: a customer with address, a yard, a
  * commodity, a price list with its unit and ids, a scale price and unit, and an Operator string,
  * an Amount, a Ranking, a SpecialPricing figure and a begin and end date. Every member is required
- * when a message is read. The class only carries these values; it does not apply Operator and
- * Amount to ScalePrice, compute SpecialPricing or check the dates against each other.
+ * when a message is read. The class does not apply Operator and Amount to ScalePrice or compute
+ * SpecialPricing. It can tell where the term set by BeginDate, EndDate and NoExpiration stands on
+ * a given day; those answers are worked out on demand, are not part of the message and never
+ * alter or reject the dates that the row carries.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace FenlaRa.Service.Contracts.BackOffice
 {
+    /// <summary>
+    /// Where the term of a special price stands on a given day. The value is worked out from a
+    /// report row and is not part of the message.
+    /// </summary>
+    public enum CustomerSpecialPricingTermStatus
+    {
+        /// <summary>The term ends before it begins, so it covers no day at all.</summary>
+        Invalid = 0,
+
+        /// <summary>The day falls before the first day of the term.</summary>
+        NotStarted = 1,
+
+        /// <summary>The day falls within the term, first and last day included.</summary>
+        InEffect = 2,
+
+        /// <summary>The day falls after the last day of the term.</summary>
+        Expired = 3
+    }
+
     [DataContract]
     public class CustomerSpecialPricingReportInformation
     {
         /// <summary>
         /// Both dates start at DateTime.Today, the local date at midnight, so a fresh instance has
         /// BeginDate equal to EndDate; NoExpiration starts false and every id starts as Guid.Empty.
+        /// Such a row has a valid term of that one day.
         /// </summary>
         public CustomerSpecialPricingReportInformation()
         {
@@ -34,7 +56,7 @@
             CustomerState=string.Empty;
             CustomerZip=string.Empty;
             PrintDescription=string.Empty;
-            EndDate=DateTime.Today;
+            EndDate=BeginDate;
             PriceList=string.Empty;
             ScalePrice=0;
             ScaleUnit = string.Empty;
@@ -64,12 +86,28 @@
         public DateTime BeginDate { get; set; }
 
         /// <summary>
-        /// EndDate is a non-nullable DateTime, so it still holds a date when this flag is true; the
-        /// class does not tie the two together.
+        /// True from BeginDate onwards. Whole days are compared; the time of day is ignored.
+        /// </summary>
+        public bool HasBegun(DateTime date)
+        {
+            return date.Date >= BeginDate.Date;
+        }
+
+        /// <summary>
+        /// EndDate is a non-nullable DateTime, so it still holds a date when this flag is true; that
+        /// date then has no meaning. ExpirationDate takes both members into account.
         /// </summary>
         [DataMember(IsRequired = true)]
         public bool NoExpiration { get; set; }
 
+        /// <summary>
+        /// The last day of the term, or null when NoExpiration is true. Not a data member.
+        /// </summary>
+        public DateTime? ExpirationDate
+        {
+            get { return NoExpiration ? (DateTime?)null : EndDate.Date; }
+        }
+
         [DataMember(IsRequired = true)]
         public string City { get; set; }
 
@@ -103,12 +141,23 @@
         [DataMember(IsRequired = true)]
         public DateTime EndDate { get; set; }
 
+        /// <summary>
+        /// True from the day after EndDate, which itself still belongs to the term; never true when
+        /// NoExpiration is set.
+        /// </summary>
+        public bool HasExpired(DateTime date)
+        {
+            DateTime? expiration = ExpirationDate;
+            return expiration.HasValue && date.Date > expiration.Value;
+        }
+
         [DataMember(IsRequired = true)]
         public string PriceList { get; set; }
 
         /// <summary>
         /// ScalePrice and SpecialPricing are decimals; Ranking is a plain int with no range
-        /// enforced.
+        /// enforced. SpecialPricing is carried whatever the term; GetTermStatus tells whether the
+        /// row is in effect on a given day.
         /// </summary>
         [DataMember(IsRequired = true)]
         public decimal ScalePrice { get; set; }
@@ -139,6 +188,43 @@
 
         [DataMember(IsRequired = true)]
         public string YardName { get; set; }
+
+        /// <summary>
+        /// False only when the term has an end and that end falls on a day before BeginDate.
+        /// </summary>
+        public bool IsTermValid
+        {
+            get { return NoExpiration || EndDate.Date >= BeginDate.Date; }
+        }
+
+        /// <summary>
+        /// Tells where the term stands on the given day. A term that is not valid is reported as
+        /// Invalid for every day.
+        /// </summary>
+        public CustomerSpecialPricingTermStatus GetTermStatus(DateTime date)
+        {
+            if (!IsTermValid)
+                return CustomerSpecialPricingTermStatus.Invalid;
+
+            if (!HasBegun(date))
+                return CustomerSpecialPricingTermStatus.NotStarted;
+
+            return HasExpired(date)
+                ? CustomerSpecialPricingTermStatus.Expired
+                : CustomerSpecialPricingTermStatus.InEffect;
+        }
+
+        /// <summary>
+        /// True when the term shares at least one day with the period, both of whose ends are
+        /// included. A term that is not valid overlaps no period.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime periodBegin, DateTime periodEnd)
+        {
+            if (periodEnd.Date < periodBegin.Date)
+                throw new ArgumentException("The period must not end before it begins.", "periodEnd");
+
+            return IsTermValid && HasBegun(periodEnd) && !HasExpired(periodBegin);
+        }
 
     }
 }
